Choosing the table for single mode means giving a zero-based index, while people count loaded tables from one. It is easy to pass 3 for the third table and get the fourth, and nothing here notices an index beyond the tables that are loaded. Callers should be able to build this request from the table's ordinary number, counted from one, together with how many tables are loaded. A number outside that range, or an impossible table count, should be refused with an out-of-range argument error before any request exists. Existing ways of building the request must behave as today.

The request holds a channel and a zero-based index. The comment on `_index` has to spell out that the third table is selected with 2, and it admits that no check against the table count is made. The two-argument constructor matches that: it assigns `dac` and `index` and does nothing else. So both the shift by one and the range check are left to whoever builds the request, and forgetting either leaves no trace at this point.

Take a channel with five loaded tables where someone wants the third. If they pass 3 to the present constructor, `_index` holds 3, which means the fourth table. That is a valid index, so even a range check on it would not help. The useful thing is to accept the number as people say it and do the subtraction in one place. With number 3 and count 5, the new path passes its check, computes 3 - 1 and hands index 2 to the constructor.

The second case is a number that points past what is loaded. With three tables loaded, index 3 is stored today without complaint although the last valid index is 2. On the new path, table number 4 with count 3 fails the comparison against the count and throws `ArgumentOutOfRangeException`, naming `tableNumber` and carrying the offending value. Zero is refused as well, which matters because 0 - 1 cast to `ushort` in an unchecked context would wrap to 65535 and look like a legitimate index.

I considered putting the check into the existing constructor, but it has no table count to compare with, and its callers rightly pass a zero-based index. Changing what that argument means would silently move every selection by one. A three-argument constructor would avoid that, yet it would sit next to the two-argument one with a different counting base and nothing in the call to say so. A static method called `FromTableNumber` states the base at the call site, so I prefer it.

The count is an argument rather than something the request remembers. It is not part of the payload, which is the channel and the index only, and storing it would leave a value that could go stale after more tables are loaded. The method uses it for its two checks and their messages and forgets it. This does mean the caller has to know the count; the check is only as good as the number supplied, and the parameter description should say whose count it is.

The count needs limits of its own. The index is 16 bits wide, so it reaches at most 65536 tables, and I keep that figure as a private constant beside `Id`. A count below 1 leaves nothing to select, and one above 65536 could let a number through that the `ushort` cast would truncate. Checking the count first keeps the cast safe: the largest accepted number is 65536, which becomes index 65535. Whether the device itself holds fewer tables is a separate matter that I leave to the caller's count.

The comments need to follow. The one on `_index` says no check is made, which remains true of the field but should now point to where a check exists. The constructor's summary should keep saying that it stores values unchecked and direct readers to the checked route. The description at the top gets a sentence about the new way in. Nothing about the two stored values or their order changes, since the new method ends in the same constructor.

A test should pin the edges: number 1 gives index 0, a number equal to the count gives count minus one, and 65536 of 65536 gives 65535. Numbers 0, -1 and count plus one should throw with `tableNumber` as the parameter name, while counts 0 and 65537 should throw with `loadedTableCount`. One more case should confirm that the two-argument constructor still stores an index of 3 as 3.

@@ -2,7 +2,8 @@
  * Forms the request that picks which loaded table runs in single mode for one Sara DAC channel.
  * Its payload is the channel, written with the enum helper, followed by a zero-based 16-bit table
  * index. The reply for function id 26 returns a SaraFpgaStatus. Serialize and parse handle the two
- * fields in one fixed order.
+ * fields in one fixed order. FromTableNumber builds the request from a one-based table number and
+ * the count of loaded tables, and refuses a number outside that count.
  */
 namespace Brimeto.Sally.EdmService
 {
@@ -22,10 +23,12 @@
       : DeviceRequest<SaraSingleTableIndexSet_Request>
     {
         public const byte Id = 26;
+        // The number of tables that a zero-based 16-bit index can reach.
+        private const int MaxTableCount = ushort.MaxValue + 1;
     	private SaraDacId _dac;
     	/// <summary>
     	/// The index is zero-based, so to select the third table, set 2. No check against the table
-    	/// count is made here.
+    	/// count is made here. FromTableNumber makes that check before the index is stored.
     	/// </summary>
     	private Brimeto.Types.TU16 _index;
     
@@ -38,12 +41,39 @@
         }
         
         /// <summary>
-        /// Stores the channel and index unchecked, in wire order.
+        /// Stores the channel and index unchecked, in wire order. Use FromTableNumber to select a
+        /// table by its one-based number with a check against the loaded tables.
         /// </summary>
         public SaraSingleTableIndexSet_Request(SaraDacId dac, Brimeto.Types.TU16 index)
         {
             this._dac = dac;
             this._index = index;
+        }
+        
+        /// <summary>
+        /// Creates the request from a one-based table number, so the third table is number 3. The
+        /// number is checked against the count of loaded tables and stored as a zero-based index.
+        /// </summary>
+        /// <param name="dac">The DAC channel to address.</param>
+        /// <param name="tableNumber">The table to run, from 1 up to loadedTableCount.</param>
+        /// <param name="loadedTableCount">How many tables the caller has loaded for the channel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is not reachable by a 16-bit index, or the number is outside the count.
+        /// </exception>
+        public static SaraSingleTableIndexSet_Request FromTableNumber(SaraDacId dac, int tableNumber, int loadedTableCount)
+        {
+            // The count is checked first, since it is what keeps the cast to ushort below safe.
+            if (loadedTableCount < 1 || loadedTableCount > MaxTableCount)
+            {
+                throw new ArgumentOutOfRangeException("loadedTableCount", loadedTableCount,
+                    "The count of loaded tables must be from 1 to " + MaxTableCount + ".");
+            }
+            if (tableNumber < 1 || tableNumber > loadedTableCount)
+            {
+                throw new ArgumentOutOfRangeException("tableNumber", tableNumber,
+                    "The table number must be from 1 to " + loadedTableCount + ".");
+            }
+            return new SaraSingleTableIndexSet_Request(dac, (TU16)(ushort)(tableNumber - 1));
         }
         
         [DescriptionAttribute(@"Which DAC channel the settings shall address.")]
